The current pulse monitor takes its ranging mode, range boundary, range rating and rating coefficient from its base setup. It silently drops anything assigned to them, as a value or as a script expression. Someone whose setup asks for another range gets no sign that the request had no effect.

After assigning or loading, it should be possible to ask the monitor which of these properties had a request dropped, and a copy should give the same answer. Requests that lose nothing should not count. Effective ranging, accepted assignments and the saved XML must stay as they are.

The class overrides four ranging properties, RangingMode, RangeBoundary, RangeRating and RangeRatingCoeff, and each override has only a setter with an empty body. Reading still goes to the inherited getter, so the monitor always reports what the base setup supplies. Beside them stand four string properties with the suffix Script, whose getter returns null and whose setter is equally empty. Ignoring the assignment is deliberate, since every summary says so. What is missing is any trace of it at run time.

That matters most for the string properties. The overrides carry XmlIgnore, while the strings do not, so they are what the XML serializer fills in when a setup is read. A setup with an expression in RangeBoundaryScript loads without complaint, the expression disappears, and the object afterwards looks exactly like one that never had it. Code that wants to warn a user has nothing to look at.

The obvious alternative is to throw from the setters. I reject it because these properties are part of a contract that other code may assign to without knowing which kind of monitor it holds, and because a setup that loads today would then fail to load. Accepting the assignment has to remain legal.

A second alternative is to keep the assigned strings and return them from the getters. That makes the loss visible, but it also changes what the serializer writes, because a null string is left out of the XML and a stored one is not. It would also suggest that the expression is in use when it is not. I want the getters to go on returning null.

So I keep the assignments without effect and record only the name of the property concerned. A read-only list called IgnoredSettings exposes those names. Names are enough for a caller to build a message in its own words and language, and they avoid holding on to descriptor objects that have no role in this monitor. The property needs XmlIgnore, because otherwise the serializer would try to treat it as part of the setup.

Not every ignored assignment is a loss. If code copies settings across and assigns the very ranging mode the monitor already reports, nothing has gone missing and a warning would be noise. For the four overrides I therefore compare the assigned object with the inherited getter's value through Equals and record the name only when they differ. A null descriptor asks for nothing, so it does not count either. For the strings the test is simpler: a null or empty string holds no expression, and anything else does.

The record should describe the present state and not a history. If a user first assigns an unsupported mode and then corrects it, the earlier request is no longer relevant. Each assignment therefore removes the property's name first and puts it back only if the new value is lost as well. This also keeps a name from appearing twice, and it leaves the list in the order of the latest assignments. The object form and the string form of the same setting are kept as separate names, since they are assigned separately and a reader will want to know which one to fix.

Take RangeRatingCoeffScript assigned the text "k * 2". Under the present lines the getter returns null afterwards and nothing else about the object has changed. Under the new lines the getter still returns null, and IgnoredSettings holds the single entry "RangeRatingCoeffScript". Assigning null or an empty string next leaves the getter at null and empties the list again.

For the object form, suppose the inherited RangingMode getter returns a descriptor A. Assigning A leaves the monitor at A both before and after the change, and the list stays empty. Assigning a different descriptor B also leaves it at A in both cases, but now the list holds "RangingMode". If A is assigned once more, the entry disappears.

Construction needs care. The overridden setters are virtual, so a base constructor may well assign through them, and those calls reach this class before its own constructor body has run. A field initializer in C# runs before the base constructor, so the list exists by then and such a call cannot hit a null reference. It could, however, leave names behind that no user asked for. Each constructor therefore clears the list once the base has finished. The inherited getters may also now be read during that phase, which is probably harmless for simple properties but should be checked in the base setup.

The copy constructor has to decide what a duplicate knows. I let it take over the names from the instance it copies, after clearing whatever the base left. A setup is likely to be duplicated before it is shown or run, and a warning that vanishes on the way would bring back the same silent loss. The names go into a list of the copy's own, so later assignments to one object do not alter the other.

Existing callers should notice nothing. SmuIvMonitorScript creates the monitor with the parameterless constructor and calls Pack and Unpack on it, and I touch neither method. The change adds one public property and removes or renames none. The list handed out is a read-only wrapper, so a caller cannot edit the record by accident. It follows later assignments, so anyone who wants a snapshot has to copy it.

One limit lies in Equals. For the descriptors, shared instances probably make the comparison exact. For the IQualifiedDouble behind RangeRatingCoeff it depends on whether the implementing type compares by value. If it compares by reference, assigning an equal number held in another object would be listed although nothing is lost. That errs towards one warning too many, which I prefer to missing a real one, but it is worth confirming.

Tests should pin down that a new instance has an empty list, that each of the eight properties is listed under its own name after a differing assignment, and that its getter gives the same value as before. They should cover the harmless cases too: null, an empty string, and the value the getter already returns. Further cases are a correction that removes an entry, a repeated assignment that yields only one, and a copy that keeps the names but then diverges. A last one should load XML containing an expression element, expect its name in the list, and check that saving the object writes neither the expression nor the list.

@@ -5,77 +5,139 @@
     using Agilent.B1500.Test.Methods.PrimitiveTest.ServiceInterface;
     using Agilent.B1500.Transport;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Represents setup parameters and actual measurement values of a SMU_I.
     /// </summary>
+    /// <remarks>
+    /// The ranging of this monitor is supplied by the base setup. Assignments to the ranging
+    /// properties have no effect; <see cref="IgnoredSettings"/> tells which of them were lost.
+    /// </remarks>
     [XmlRoot("SmuIPulseMonitorScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
     public class SmuIPulseMonitorScript : SmuIPulseMonitorSetup, ISmuIMonitorScript {
+        #region Ignored assignments
+
+        /// <summary>
+        /// The names of the properties whose last assignment was lost, oldest first.
+        /// </summary>
+        private readonly List<string> _ignoredSettings = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the ranging properties whose last assignment asked for
+        /// something this monitor does not apply, in the order of assignment.
+        /// </summary>
+        [XmlIgnore()]
+        public IList<string> IgnoredSettings {
+            get { return _ignoredSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes the assignment of a value to a property which ignores it.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="assigned">The assigned value; a null reference asks for nothing.</param>
+        /// <param name="effective">The value which stays in effect.</param>
+        private void NoteValue(string name, object assigned, object effective) {
+            NoteAssignment(name, assigned != null && !assigned.Equals(effective));
+        }
+
+        /// <summary>
+        /// Notes the assignment of an expression to a property which ignores it.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="expression">The assigned expression; may be null or empty.</param>
+        private void NoteExpression(string name, string expression) {
+            NoteAssignment(name, !string.IsNullOrEmpty(expression));
+        }
+
+        /// <summary>
+        /// Replaces the record of the previous assignment to a property.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="lost">true if the assignment asked for something not applied.</param>
+        private void NoteAssignment(string name, bool lost) {
+            _ignoredSettings.Remove(name);
+            if (lost) {
+                _ignoredSettings.Add(name);
+            }
+        }
+
+        #endregion
+
         #region ISmuMonitorScript メンバ
 
         /// <summary>
-        /// Gets the ranging mode of the base setup; assignments are ignored.
+        /// Gets the ranging mode of the base setup; assignments are ignored,
+        /// and listed in <see cref="IgnoredSettings"/> if they ask for another value.
         /// </summary>
         [XmlIgnore()]
         public override IDescriptor RangingMode {
-            set { }
-        }
-
-        /// <summary>
-        /// Always a null reference; assignments are ignored.
+            set { NoteValue("RangingMode", value, base.RangingMode); }
+        }
+
+        /// <summary>
+        /// Always a null reference; assignments are ignored,
+        /// and listed in <see cref="IgnoredSettings"/> if they hold an expression.
         /// </summary>
         public string RangingModeScript {
             get { return null; }
-            set { }
-        }
-
-        /// <summary>
-        /// Gets the measurement range boundary of the base setup; assignments are ignored.
+            set { NoteExpression("RangingModeScript", value); }
+        }
+
+        /// <summary>
+        /// Gets the measurement range boundary of the base setup; assignments are ignored,
+        /// and listed in <see cref="IgnoredSettings"/> if they ask for another value.
         /// </summary>
         [XmlIgnore()]
         public override IDescriptor RangeBoundary {
-            set { }
-        }
-
-        /// <summary>
-        /// Always a null reference; assignments are ignored.
+            set { NoteValue("RangeBoundary", value, base.RangeBoundary); }
+        }
+
+        /// <summary>
+        /// Always a null reference; assignments are ignored,
+        /// and listed in <see cref="IgnoredSettings"/> if they hold an expression.
         /// </summary>
         public string RangeBoundaryScript {
             get { return null; }
-            set { }
-        }
-
-        /// <summary>
-        /// Gets the measurement range rating of the base setup; assignments are ignored.
+            set { NoteExpression("RangeBoundaryScript", value); }
+        }
+
+        /// <summary>
+        /// Gets the measurement range rating of the base setup; assignments are ignored,
+        /// and listed in <see cref="IgnoredSettings"/> if they ask for another value.
         /// </summary>
         [XmlIgnore()]
         public override IDescriptor RangeRating {
-            set { }
-        }
-
-        /// <summary>
-        /// Always a null reference; assignments are ignored.
+            set { NoteValue("RangeRating", value, base.RangeRating); }
+        }
+
+        /// <summary>
+        /// Always a null reference; assignments are ignored,
+        /// and listed in <see cref="IgnoredSettings"/> if they hold an expression.
         /// </summary>
         public string RangeRatingScript {
             get { return null; }
-            set { }
-        }
-
-        /// <summary>
-        /// Gets the measurement range rating coefficient of the base setup; assignments are ignored.
+            set { NoteExpression("RangeRatingScript", value); }
+        }
+
+        /// <summary>
+        /// Gets the measurement range rating coefficient of the base setup; assignments are ignored,
+        /// and listed in <see cref="IgnoredSettings"/> if they ask for another value.
         /// </summary>
         [XmlIgnore()]
         public override IQualifiedDouble RangeRatingCoeff {
-            set { }
-        }
-
-        /// <summary>
-        /// Always a null reference; assignments are ignored.
+            set { NoteValue("RangeRatingCoeff", value, base.RangeRatingCoeff); }
+        }
+
+        /// <summary>
+        /// Always a null reference; assignments are ignored,
+        /// and listed in <see cref="IgnoredSettings"/> if they hold an expression.
         /// </summary>
         public string RangeRatingCoeffScript {
             get { return null; }
-            set { }
+            set { NoteExpression("RangeRatingCoeffScript", value); }
         }
 
         #endregion
@@ -85,6 +147,8 @@
         /// Creates a default object.
         /// </summary>
         public SmuIPulseMonitorScript() {
+            // Assignments made by the base constructor are no requests of the user.
+            _ignoredSettings.Clear();
         }
 
         /// <summary>
@@ -94,6 +158,9 @@
         /// <param name="x">The original instance.</param>
         protected SmuIPulseMonitorScript(SmuIPulseMonitorScript x)
             : base(x) {
+            // Replace whatever the base constructor assigned by the record of the original.
+            _ignoredSettings.Clear();
+            _ignoredSettings.AddRange(x._ignoredSettings);
         }
 
         #region IScriptableItem<SmuIPulseMonitorScript> メンバ
